Syncing a video from the server quietly wipes out what the app knows locally. When a record with the same play ID already exists, the merged item is saved with whatever status the incoming item carries, so a local status such as an upload failure is lost. A record waiting for its play URL (status 210) never tells anyone when the URL finally arrives. Missing URLs or duration in a sync response also overwrite good local values. Sync should keep local state and raise a status-change notification for that 210-to-ready promotion. It should also let callers sync a whole list of responses at once, where one bad entry does not stop the rest.

Today `SaveSyncedItem` looks up the local record by `PlayID`. When none exists, it sets the status to 0 if the incoming item has a play URL and to 210 if it does not, then saves. When a local record exists, the incoming item takes the local `ID` and fills in `UserID`, `UserName`, `GID` and `IconUrl` only where it left them at 0 or empty. It is then saved as is. Everything runs inside a try block, and any exception goes only to `TraceHelper.TraceError`.

The weak spot is the existing-record branch. It never touches `item.Status`, so the saved record gets whatever status the incoming object happens to hold. The usual source of that object is `ParseVideoItem`, which fills title, description, thumbnail, screenshot, play ID, URL, duration and last update but never status. Its status is therefore the type's default, probably 0. That is the same value the new-record branch uses for "has a play URL", so the overwrite looks like a legitimate state.

Take a local record with `PlayID` 42 whose status is the upload-fail value that `UpdateStatus` wrote there. A sync response for 42 comes in and goes through `ParseVideoItem` and `SaveSyncedItem`. The merged item is saved with status 0 (probably), and the failure is gone from the database. `StatusChanged` is not raised either, so a page that listens for status changes keeps showing the old state while the stored record now says something else. The uploading list, which is probably filtered by status, can also lose or gain entries behind the user's back.

Status 210 has a second gap. A record saved without a play URL gets 210. When a later sync brings the URL, the current code saves whatever status the incoming item carries, probably 0 again. The only value that moves it there is the accidental one, and nobody is notified. `UpdateStatus` is the one place that raises `StatusChanged`, and the sync path never goes through it.

My rule is that the local status wins during a sync. The server does not track local upload progress, so it has no business resetting it. The single exception is the record that is still waiting for its URL. If the local status is 210 and the merged item now has a non-empty `PlayUrl`, the status becomes 0 and `StatusChanged` is raised after the save. I considered routing that case through `UpdateStatus`, but it would save the record twice. I also considered trusting a non-zero incoming status. I reject that because 0 is itself a meaningful status, so "non-zero means set" cannot be told apart from "never set".

The same merge-if-empty pattern already used for user and icon fields should cover the fields a sync response can leave blank. These are `PlayUrl`, `ThumbnailUrl`, `ScreenShotURL`, and `Duration` when it is not positive. `ParseVideoItem` turns a non-positive server duration into 0, so today a response without a duration erases the stored one. Copying the local `PlayUrl` when the incoming one is empty also matters for the promotion rule, which reads the merged item. A record that is already ready stays ready even if one response arrives without a URL.

The two magic numbers 0 and 210 are now read in two places: the new-record branch and the promotion rule. I give them private named constants so both branches agree. They stay private, and their values do not change, because they are what is stored in the database and what other code probably compares against. The `VideoStatus` enum exists elsewhere in the program. I do not know which of its members, if any, carry 0 and 210, so I do not lean on it.

Raising the event needs to happen from the sync path as well as from `UpdateStatus`, so I pull the null-check-and-invoke into a small private helper. It copies the delegate to a local first. `StatusChanged` is a public static field that pages subscribe to with `+=`, so reading it once avoids a race between the check and the call. `UpdateStatus` keeps its order: set the status, save, then notify. As before, an exception thrown by a subscriber still propagates out of `UpdateStatus`.

For the batch case, the device and gym managers probably loop over server results and call `SaveSyncedItem` one at a time. That works, but each caller has to repeat the loop. I add a method that takes an `IEnumerable<VideoItem>` and returns how many items went through without an exception. Each item gets its own try block tracing with the same "Save synced video" message, so one bad entry is recorded and skipped rather than aborting the rest. A null list returns 0. A null entry hits `item.PlayID` and is traced, exactly like a null passed to `SaveSyncedItem` today. A matching helper turns a sequence of `GetVideoResponse` objects into a list through `ParseVideoItem` and drops the nulls that method returns for null responses. A null sequence gives an empty list, never null.

To share the merge logic, the body of `SaveSyncedItem` moves into a private method, and both the single and batch entry points wrap it in their own try/catch. `SaveSyncedItem` keeps its name, signature and `void` return type. Every existing call still compiles, and it still never throws for a bad item. The comment inside it describes the old rule, so I rewrite it to state the new one: status preserved, 210 promoted with notification, empty URL and duration fields filled from the local copy. The file header also needs a sentence about status handling during sync.

There are a few edge cases. If a status-changed subscriber throws during a sync, the record has already been saved, but the exception is caught and traced by the wrapper. In the batch, that item is then not counted even though it was stored. I accept this because the count means "completed without error". A local record at 210 that still gets no URL keeps 210 and raises nothing. A local record at 0, or at any upload status, keeps that status whatever the incoming item carries. The new-record branch behaves exactly as now.

Here is the second example under the new code. A local record has `PlayID` 7, status 210 and an empty URL. The synced item has `PlayUrl` set and a duration of 0. Today the saved record ends up with the incoming status (probably 0), duration 0 and no event. Afterwards the status is 0 because of the promotion, the duration is the local value, and `StatusChanged` fires once with the saved item. For the earlier `PlayID` 42 case, the saved status stays the upload-fail value, and no event is raised because nothing changed.

This is an intended behaviour change for callers. Anyone who relied on a sync resetting a local status now sees the local status kept. The device manager passes its own video objects, which probably carry no meaningful status either, so I expect no caller to depend on the reset. That still has to be checked against where those objects come from. The existing test asserting that a failed upload keeps the upload-fail status fits the new rule rather than fighting it.

Tests should pin down several things. Syncing over an existing record keeps its status. A 210 record becomes 0 once a URL arrives, and exactly one `StatusChanged` is raised. Empty URL, thumbnail and screenshot fields and a zero duration do not overwrite local values. The batch method returns the number of entries that succeeded and still saves the entries after a failing one. The parse helper skips null responses and returns an empty list for a null input.

@@ -1,8 +1,9 @@
 /*
  * Keeps local video records in step with the database and the server. Thin wrappers pass reads,
  * saves and deletes to Database, and ParseVideoItem turns a server response into a VideoItem.
- * SaveSyncedItem merges that item with any local copy before saving it. UpdateStatus saves the new
- * status first and only then notifies StatusChanged subscribers.
+ * SaveSyncedItem merges that item with any local copy before saving it, keeping the local status
+ * unless a record waiting for its play URL receives one; SaveSyncedItems does the same for a list.
+ * UpdateStatus saves the new status first and only then notifies StatusChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		/// every existing subscriber.
 		/// </summary>
 		public static EventHandler<StatusChangeEventArgs>	StatusChanged;
+
+		/// <summary>
+		/// Status given to a synced video that has a play URL.
+		/// </summary>
+		const int SyncedReadyStatus = 0;
+
+		/// <summary>
+		/// Status given to a synced video whose play URL is not known yet.
+		/// </summary>
+		const int SyncedWaitingStatus = 210;
+
 		public class StatusChangeEventArgs: EventArgs {
 			public StatusChangeEventArgs (VideoItem item) {
 				this.Item = item;
@@ -32,9 +44,14 @@
 				item.Status = status;
 				SaveVideoItem (item);
 
-				if (StatusChanged != null) {
-					StatusChanged (null, new StatusChangeEventArgs (item));
-				}
+				OnStatusChanged (item);
+			}
+		}
+
+		static void OnStatusChanged (VideoItem item) {
+			var handler = StatusChanged;
+			if (handler != null) {
+				handler (null, new StatusChangeEventArgs (item));
 			}
 		}
 
@@ -91,36 +108,89 @@
 		/// <param name="item">Item.</param>
 		public static void  SaveSyncedItem (VideoItem item) {
 			try {
-				// Records are matched by PlayID, not ID. A new item gets status 0 when it has a
-				// play URL and 210 otherwise. An existing one takes the local ID, and any user ID,
-				// user name, GID or icon URL it leaves at 0 or empty is copied from the local
-				// record. A null item only ends up traced.
-				var localItem = GetVideoItemByPlayId (item.PlayID);
-				if (localItem == null) {
-					if (!string.IsNullOrEmpty (item.PlayUrl)) {
-						item.Status = 0;
-					} else {
-						item.Status = 210;
-					}
-					SaveVideoItem (item);
-				} else {
-					item.ID = localItem.ID;
-					if (item.UserID == 0) {
-						item.UserID = localItem.UserID;
-					}
-					if (string.IsNullOrEmpty (item.UserName)) {
-						item.UserName = localItem.UserName;
-					}
-					if (item.GID == 0) {
-						item.GID = localItem.GID;
-					}
-					if (string.IsNullOrEmpty (item.IconUrl)) {
-						item.IconUrl = localItem.IconUrl;
-					}
-					SaveVideoItem (item);
-				}
+				// A null item only ends up traced.
+				SyncItem (item);
 			} catch (Exception ex) {			
 				TraceHelper.TraceError ("Save synced video", ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves a list of synced items. A failing item is traced and skipped; the rest are still saved.
+		/// </summary>
+		/// <returns>The number of items saved without error.</returns>
+		/// <param name="items">Items.</param>
+		public static int SaveSyncedItems (IEnumerable<VideoItem> items) {
+			int saved = 0;
+			if (items == null) {
+				return saved;
+			}
+			foreach (var item in items) {
+				try {
+					SyncItem (item);
+					saved++;
+				} catch (Exception ex) {
+					TraceHelper.TraceError ("Save synced video", ex);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Merges one synced item with its local copy and saves it.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		static void SyncItem (VideoItem item) {
+			// Records are matched by PlayID, not ID. A new item gets status 0 when it has a
+			// play URL and 210 otherwise. An existing one takes the local ID, and any user ID,
+			// user name, GID, icon URL, play URL, thumbnail URL, screenshot URL or duration it
+			// leaves at 0 or empty is copied from the local record.
+			var localItem = GetVideoItemByPlayId (item.PlayID);
+			if (localItem == null) {
+				if (!string.IsNullOrEmpty (item.PlayUrl)) {
+					item.Status = SyncedReadyStatus;
+				} else {
+					item.Status = SyncedWaitingStatus;
+				}
+				SaveVideoItem (item);
+				return;
+			}
+
+			item.ID = localItem.ID;
+			if (item.UserID == 0) {
+				item.UserID = localItem.UserID;
+			}
+			if (string.IsNullOrEmpty (item.UserName)) {
+				item.UserName = localItem.UserName;
+			}
+			if (item.GID == 0) {
+				item.GID = localItem.GID;
+			}
+			if (string.IsNullOrEmpty (item.IconUrl)) {
+				item.IconUrl = localItem.IconUrl;
+			}
+			if (string.IsNullOrEmpty (item.PlayUrl)) {
+				item.PlayUrl = localItem.PlayUrl;
+			}
+			if (string.IsNullOrEmpty (item.ThumbnailUrl)) {
+				item.ThumbnailUrl = localItem.ThumbnailUrl;
+			}
+			if (string.IsNullOrEmpty (item.ScreenShotURL)) {
+				item.ScreenShotURL = localItem.ScreenShotURL;
+			}
+			if (item.Duration <= 0) {
+				item.Duration = localItem.Duration;
+			}
+
+			// The server knows nothing of local progress, so the local status is kept. The one
+			// exception is a record still waiting for its play URL: once the merged item has one,
+			// it becomes ready and StatusChanged subscribers are told after the save.
+			bool becameReady = localItem.Status == SyncedWaitingStatus && !string.IsNullOrEmpty (item.PlayUrl);
+			item.Status = becameReady ? SyncedReadyStatus : localItem.Status;
+			SaveVideoItem (item);
+
+			if (becameReady) {
+				OnStatusChanged (item);
 			}
 		}
 
@@ -146,6 +216,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Parses a list of server responses, skipping null entries.
+		/// </summary>
+		/// <returns>The video items, never null.</returns>
+		/// <param name="responses">Responses.</param>
+		public static List<VideoItem> ParseVideoItems (IEnumerable<GetVideoResponse> responses) {
+			var videos = new List<VideoItem> ();
+			if (responses != null) {
+				foreach (var json in responses) {
+					var video = ParseVideoItem (json);
+					if (video != null) {
+						videos.Add (video);
+					}
+				}
+			}
+			return videos;
+		}
+
 		public static List<VideoItem> GetVideoItems (int[] ids) {
 			return Database.GetVideoItems (ids);
 		}
